Hiding and restoring the shown windows in UIManager only works one level deep. If a second hide happens before the first is restored, for example a full-screen window opening over another full-screen window, the first remembered set is thrown away. The windows it held are never shown again and even drop out of the shown list.

Hides should nest. Each hide should remember its own set, and each restore should bring back the most recent set that is still outstanding. There should also be a way to ask how many hides are pending and to restore all of them at once.

SetCurrentShowWindowObj keeps a single list, mHidden. A call with false clears it, fills it with every object in CurrentShowWindowObj that is non-null and activeSelf, and then calls Hide on the WindowBase mapped to each one. A call with true calls Show on whatever mHidden holds, clears it, and prunes CurrentShowWindowObj of destroyed or inactive objects. The existing comment says it outright: "Each hide starts a fresh remembered set, replacing the one from any earlier hide."

That replacement is the bug. Say windows A and B are shown and the first full-screen window hides them, so mHidden is [A, B]. A second full-screen window then calls hide as well. A and B are now inactive, so the filter skips them, and mHidden becomes the empty list. When the second window closes and calls show, nothing is shown. The RemoveAll then drops A and B from CurrentShowWindowObj because they are inactive. The first window's later show finds mHidden empty. A and B stay hidden for good and the manager has forgotten them.

Under the new lines the same sequence goes like this. The first hide pushes the layer [A, B]. The second hide pushes an empty layer. The first show pops the empty layer and shows nothing. The pruning skips A and B because they are still held in the remaining layer. The second show pops [A, B] and calls Show on both. Every hide gets its own layer, and restores unwind them most recent first. This matches how full-screen windows open and close.

I replace mHidden with mHiddenLayers, a list of lists used as a stack with the most recent layer last. I use a List rather than a Stack<T> because the pruning has to search every layer, and a List makes both the top access and the search plain. A hide always pushes a layer, even an empty one. Otherwise the hide and show calls would fall out of step, and a show meant for an inner hide would pop an outer layer too early.

Only a hide fills the remembered set, so I return right after pushing and hiding the new layer. The shared foreach that branched on show for every object becomes a small private ApplyLayer(layer, show). It keeps the same rules: null objects and objects without a GameObjectToWindow entry are skipped, and Show or Hide is called on the rest. It walks the layer list rather than CurrentShowWindowObj. That matters because the Show and Hide methods on WindowBase probably add to or remove from CurrentShowWindowObj themselves, as window code elsewhere does, and changing that list mid-enumeration would throw.

The pruning needs the most care. Today every inactive object leaves the shown list after a restore. With nesting, objects hidden by an outer layer are inactive at that point but still owed a restore. If they were pruned, anything that reads CurrentShowWindowObj between the inner and outer restore would get a wrong picture. It would also hold if a later hide happens while they are still hidden, though the activeSelf filter would skip them anyway. So the condition becomes: drop the object if it is null, or if it is inactive and no remaining layer holds it. A private IsHeldInHiddenLayer walks the layers for that check. The layers stay short, a handful of windows each, so a linear Contains is fine.

A show with nothing pending still runs the pruning and restores nothing, just as the empty mHidden case did before, so a stray extra restore behaves as it always has. A window that was already inactive at hide time still isn't captured, so it stays hidden after the restore, as the existing comment says. I keep that comment. Destroyed objects inside a layer come back as Unity-null and are skipped by the go != null check in ApplyLayer. Window teardown probably also removes the GameObjectToWindow entry, which gives a second guard.

There is one case where nesting adds overlap. A window hidden by layer one could be shown by hand and then captured again by layer two. The inner restore shows it, and the outer restore calls Show on it once more. I leave that as it is rather than removing duplicates across layers. Showing an already-visible window is probably harmless, and removing duplicates would make the outer restore miss a window it really did hide.

Callers that nest hides now have to balance them with restores. Before, the outer set was lost anyway, so no working caller can depend on one restore undoing two hides. As a safety valve I add a public RestoreAllHiddenWindows. It calls the restore path until no layers remain, most recent first, and suits scene changes or error paths that want a clean slate. Each iteration pops exactly one layer, so the loop ends. I also add a read-only HiddenLayerCount so callers can tell whether any hide is still outstanding without touching the private field.

The class header comment and the comment above SetCurrentShowWindowObj describe the single-set behaviour, so I rewrite both. The comment inside the hide branch about replacing the earlier set becomes false and changes too. The one on the pruning line now mentions the exception for windows still waiting in an earlier layer. The signature, the meaning of the bool, CurrentShowWindowObj, GameObjectToWindow and Exclusive all stay as they are. Window code keeps adding to and removing from those public collections exactly as now, and the UIRoot and UICamera paths are untouched.

A test should pin down the nested case. Show A and B, hide twice, restore once, and check that A and B are still inactive and still in CurrentShowWindowObj while HiddenLayerCount is 1. Restore again and check that both are active and HiddenLayerCount is 0. A second test should hide once with A active and B already inactive, restore, and check that only A comes back and B leaves the shown list.

A third test should restore with no layers and check that nothing is shown and inactive entries are still pruned. A fourth should hide, hide again with a window shown by hand in between, then call RestoreAllHiddenWindows and check that every captured window is active and no layers remain.

@@ -2,7 +2,8 @@
  * Owns the UI root and its camera, which are created on first access and kept across scene loads.
  * It tracks shown windows with a map from objects to their WindowBase. Exclusive tells whether a
  * window name is on the fixed list. SetCurrentShowWindowObj with false hides the active shown
- * windows and remembers them, and a later call with true shows exactly those again.
+ * windows and remembers them as a new layer, and a later call with true shows exactly the windows
+ * of the most recent layer again, so nested hides unwind in order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,17 @@
 
         private GameObject mUIRoot;
         private Camera mUICamera;
-        private List<GameObject> mHidden = new List<GameObject>();
+        // one remembered set per hide call, the most recent last
+        private List<List<GameObject>> mHiddenLayers = new List<List<GameObject>>();
 
         public List<GameObject> CurrentShowWindowObj = new List<GameObject>();
         public Dictionary<GameObject, WindowBase> GameObjectToWindow = new Dictionary<GameObject, WindowBase>();
+
+        // number of hide calls still waiting for their matching restore
+        public int HiddenLayerCount
+        {
+            get { return mHiddenLayers.Count; }
+        }
 
         public GameObject UIRoot
         {
@@ -59,31 +67,9 @@
             set { mUICamera = value; }
         }
 
-        public bool Exclusive(string wndName)
+        private void ApplyLayer(List<GameObject> layer, bool show)
         {
-            // Exact, case-sensitive match against the fixed name list.
-            return System.Array.IndexOf(msExclusive, wndName) >= 0;
-        }
-
-        // false: hide the windows on show and remember them; true: show them again
-        public void SetCurrentShowWindowObj(bool show)
-        {
-            if (!show)
-            {
-                // Each hide starts a fresh remembered set, replacing the one from any earlier
-                // hide.
-                mHidden.Clear();
-                foreach (GameObject go in CurrentShowWindowObj)
-                {
-                    // Only active objects are remembered, so windows that were already hidden stay
-                    // hidden on restore.
-                    if (go != null && go.activeSelf)
-                    {
-                        mHidden.Add(go);
-                    }
-                }
-            }
-            foreach (GameObject go in mHidden)
+            foreach (GameObject go in layer)
             {
                 WindowBase wnd;
                 // Objects with no WindowBase entry are skipped.
@@ -99,11 +85,66 @@
                     }
                 }
             }
-            if (show)
+        }
+
+        private bool IsHeldInHiddenLayer(GameObject go)
+        {
+            foreach (List<GameObject> layer in mHiddenLayers)
             {
-                mHidden.Clear();
-                // After restoring, destroyed and inactive objects are dropped from the shown list.
-                CurrentShowWindowObj.RemoveAll(go => go == null || !go.activeSelf);
+                if (layer.Contains(go))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool Exclusive(string wndName)
+        {
+            // Exact, case-sensitive match against the fixed name list.
+            return System.Array.IndexOf(msExclusive, wndName) >= 0;
+        }
+
+        // false: hide the windows on show and remember them as a new layer;
+        // true: show again the windows of the most recent layer
+        public void SetCurrentShowWindowObj(bool show)
+        {
+            if (!show)
+            {
+                // Each hide pushes its own remembered set, so nested hides keep the earlier sets
+                // until their matching restore.
+                List<GameObject> layer = new List<GameObject>();
+                foreach (GameObject go in CurrentShowWindowObj)
+                {
+                    // Only active objects are remembered, so windows that were already hidden stay
+                    // hidden on restore.
+                    if (go != null && go.activeSelf)
+                    {
+                        layer.Add(go);
+                    }
+                }
+                mHiddenLayers.Add(layer);
+                ApplyLayer(layer, false);
+                return;
+            }
+            if (mHiddenLayers.Count > 0)
+            {
+                int top = mHiddenLayers.Count - 1;
+                List<GameObject> layer = mHiddenLayers[top];
+                mHiddenLayers.RemoveAt(top);
+                ApplyLayer(layer, true);
+            }
+            // After restoring, destroyed and inactive objects are dropped from the shown list,
+            // except those still waiting in an earlier layer.
+            CurrentShowWindowObj.RemoveAll(go => go == null || (!go.activeSelf && !IsHeldInHiddenLayer(go)));
+        }
+
+        // Shows every remembered layer again, most recent first, and forgets them all.
+        public void RestoreAllHiddenWindows()
+        {
+            while (mHiddenLayers.Count > 0)
+            {
+                SetCurrentShowWindowObj(true);
             }
         }
     }
